In the DP input/output view, each scale limit from the configuration goes to the graph on its own. Raising a minimum above the current maximum, before or without changing the maximum, leaves the graph with a crossed range that no curve can be read against.

Please make the view hold a limit back while its axis would have a minimum at or above its maximum, and keep showing the last usable range. Once the other limit makes the pair usable, both should take effect on both ears. Usable changes should still apply straight away, and the ranges given at initialization should apply as they do now.

The four scale cases in ConfigurationPropertyListChanged each unbox an int and write it directly to one limit of the ear's dpIoGraph. None of them looks at the opposite limit, so nothing notices when the two no longer form a range. The input and output axes behave alike here, because minimum and maximum are separate configuration identifiers and can arrive together in one list or in separate lists.

Take an output axis that Initialize sets to -10 and 30. A list carrying only DpOutputScaleMinimum with 40 currently gives the graph a YMin of 40 while YMax stays at 30. If DpOutputScaleMaximum follows with 60, the graph ends at 40 to 60, but until then it is crossed, and if the maximum never follows it stays crossed. What I want is for the first list to leave -10 to 30 in place and the second to produce 40 to 60.

Simply refusing a bad limit is not enough. If the 40 were thrown away, the later 60 would give -10 to 60, and the view would disagree with the configuration although the configured pair is perfectly good. The view therefore has to remember what was asked for, separately from what the graph currently has. I keep one small record per axis: the range given to Initialize, plus a nullable configured minimum and maximum. The comparison uses the configured value where there is one and the initial value otherwise. For the example, 40 is compared with 30 and waits; after the second list, 40 is compared with 60 and both values go to the graph.

The configured limits stay as int values, and only those that have been configured are written. The initial range is made of doubles, and converting it to fit would lose any fraction. It also means that a usable change to one limit does not rewrite an opposite limit that only ever came from Initialize: with -10 to 30, a new minimum of 0 writes YMin alone, just as it does today.

The moment of the check matters as much as the check. Testing after each item looks simpler, but the record is shared by both ears while the list is walked once per ear. With an initial -10 to 30 and a list of maximum 60 followed by minimum 70, the first ear would accept 60 and then hold 70, whereas the second ear would start with 70 already recorded and accept neither. So the cases only record, and the decision comes once the whole list has been read for that ear. Both ears then judge the same final pair, here 70 against 60, and both keep their previous range.

A flag local to each ear's pass says whether the list held any scale limit. Without it, an overlay change would write the limits to the graph again for no reason. The comparison is strict, so equal limits such as 20 and 20 also wait, since they span nothing. When a pair is accepted, the two writes still happen one after the other, as they do now for a list that carries both; what changes is that the method does not leave the graph crossed at the end.

Initialize goes on assigning its four values to the monaural views without any check, and then starts both records afresh, so a limit waiting from earlier cannot resurface over a newly given range. Before Initialize the initial values are NaN, which makes every comparison false, so a lone limit waits. DpIoProcess creates the view, initializes it and later forwards configuration lists to it, so that early state is probably never met in practice. The base class still receives the complete list; whether it does anything with scale limits itself remains to be checked.

A test should pin down the waiting minimum followed by its maximum, the same on the input axis, the list with 60 and 70 leaving both ears alike, equal limits, and a single usable change. It should also confirm that a second Initialize discards a waiting limit, and that a limit boxed as a double still throws InvalidCastException, because the unboxing cast is the same.

@@ -29,6 +29,31 @@
         /// </summary>
         private Dictionary<Ear, DpIoViewMonaural> dpIoMonauralViews;
 
+        private AxisLimits inputLimits = new AxisLimits();
+        private AxisLimits outputLimits = new AxisLimits();
+
+        /// <summary>
+        /// The limits asked for on one axis, which the graphs only receive while they are in order.
+        /// A configured limit is null until it changes after Initialize. The NaN defaults make a
+        /// lone limit wait for its partner when there is no initial range yet.
+        /// </summary>
+        private class AxisLimits
+        {
+            public double InitialMinimum = double.NaN;
+            public double InitialMaximum = double.NaN;
+            public int? Minimum;
+            public int? Maximum;
+
+            public bool InOrder
+            {
+                get
+                {
+                    return (Minimum.HasValue ? Minimum.Value : InitialMinimum)
+                        < (Maximum.HasValue ? Maximum.Value : InitialMaximum);
+                }
+            }
+        }
+
 
         public DpIoView(Dictionary<Ear, Dictionary<int, DpCurve>> dpCurves)
             : base(dpCurves)
@@ -52,6 +77,10 @@
             dpIoMonauralViews[Ear.Left].XMin = dpIoMonauralViews[Ear.Right].XMin = xMin;
             dpIoMonauralViews[Ear.Left].XMax = dpIoMonauralViews[Ear.Right].XMax = xMax;
 
+            // New records also drop any limit still waiting from before this call.
+            inputLimits = new AxisLimits { InitialMinimum = xMin, InitialMaximum = xMax };
+            outputLimits = new AxisLimits { InitialMinimum = yMin, InitialMaximum = yMax };
+
         }
 
 
@@ -63,6 +92,7 @@
             {
                 if (this[ear] != null)
                 {
+                    bool scaleLimitsChanged = false;
                     foreach (ConfigPropertyInfo item in configurationChangedList)
                     {
                         // Each NewValue is unboxed to the exact type its case expects; for
@@ -91,18 +121,22 @@
                                 UpdatePresentedDp((DpType) item.NewValue);
                                 break;
                             case ConfigurationId.DpOutputScaleMinimum:
-                                // Scale limits go straight to the ear's graph, unlike Initialize,
-                                // which sets them on the monaural view.
-                                this[ear].dpIoGraph.YMin = (int)item.NewValue;
+                                // Scale limits are only recorded here; the whole list has to be
+                                // read before a pair can be judged.
+                                outputLimits.Minimum = (int)item.NewValue;
+                                scaleLimitsChanged = true;
                                 break;
                             case ConfigurationId.DpOutputScaleMaximum:
-                                this[ear].dpIoGraph.YMax = (int) item.NewValue;
+                                outputLimits.Maximum = (int) item.NewValue;
+                                scaleLimitsChanged = true;
                                 break;
                             case ConfigurationId.InputScaleMinimum:
-                                this[ear].dpIoGraph.XMin = (int) item.NewValue;
+                                inputLimits.Minimum = (int) item.NewValue;
+                                scaleLimitsChanged = true;
                                 break;
                             case ConfigurationId.InputScaleMaximum:
-                                this[ear].dpIoGraph.XMax = (int) item.NewValue;
+                                inputLimits.Maximum = (int) item.NewValue;
+                                scaleLimitsChanged = true;
                                 break;
                             // These two identifiers are matched but cause no action in this loop.
                             case ConfigurationId.DpIoIsoLevel:
@@ -110,6 +144,19 @@
                             case ConfigurationId.DpIoLineSegmentVisible:
                                 break;
                         }
+                    }
+
+                    // Scale limits go straight to the ear's graph, unlike Initialize, which sets
+                    // them on the monaural view. A crossed pair waits and the old range stays.
+                    if (scaleLimitsChanged && outputLimits.InOrder)
+                    {
+                        if (outputLimits.Minimum.HasValue) this[ear].dpIoGraph.YMin = outputLimits.Minimum.Value;
+                        if (outputLimits.Maximum.HasValue) this[ear].dpIoGraph.YMax = outputLimits.Maximum.Value;
+                    }
+                    if (scaleLimitsChanged && inputLimits.InOrder)
+                    {
+                        if (inputLimits.Minimum.HasValue) this[ear].dpIoGraph.XMin = inputLimits.Minimum.Value;
+                        if (inputLimits.Maximum.HasValue) this[ear].dpIoGraph.XMax = inputLimits.Maximum.Value;
                     }
                 }
             }
